The synchronized map locks each call on its own, so callers cannot safely combine a lookup with a write. Two threads that both miss a key can both try to store it, two threads can both take the same entry out, and a read-modify-write can lose an update.

Callers should be able to do three things as one step: get a value or have it created and stored, remove an entry and receive its value, and replace a value only if it is still the expected one. Creation code must be free to use the map itself. Existing members keep behaving as they do now.

The map makes every single operation safe, and nothing larger. TryGetValue takes Lock.ReaderLock, asks the dictionary and lets the lock go. The keyed remove takes Lock.WriterLock, removes and lets go, and the indexer's setter does the same around its one assignment. Each is correct alone, but a caller who needs two of them in a row has a window between them in which any other thread can write. A class whose whole point is sharing a dictionary between threads should cover the usual two-step patterns itself.

Those patterns are in use. WeakMap calls both TryGetValue and Add on its map, and AssemblyResolver calls TryGetValue and Remove on two static maps. Whether each pair forms one logical step, and whether an outer lock already guards it, still has to be checked there. I leave those callers alone; the aim here is to give them something sound to move to.

Take the first pattern with a map of string to int and the key "a" missing. Thread one calls TryGetValue and gets false, and thread two does the same before thread one writes. Thread one then adds 1 and thread two adds 2. With an ordinary dictionary underneath, the second add throws ArgumentException. If both use the indexer instead, nothing throws, but the map ends up holding 2 while thread one carries on with 1. With GetOrAdd the second thread finds the 1 already stored when it takes the writer lock, drops its own 2 and returns 1, so both threads agree.

The important decision in GetOrAdd is where the creation delegate runs. Holding the writer lock around it would guarantee that it runs once, but it would also block every other user of the map for as long as the creation takes. Worse, a delegate that touches the same map would ask for the lock again while this thread holds it, and whether the inherited lock allows that is something I would have to check. Running the delegate with no lock held avoids both problems, so I do that and look again under the writer lock before storing.

The price is that two threads missing together may both run the delegate, and one result is discarded. That is acceptable as long as it is stated, so the comment says so. A caller whose created object owns a resource needs to know that it may be dropped. The first lookup goes through the map's own TryGetValue, so a hit costs only the reader lock and never reaches the delegate.

Presence is decided by the boolean from TryGetValue and not by comparing the value with its default. This matters because the indexer's getter returns default(TValue) for a missing key when the map wraps a Map. A null or 0 that was stored on purpose must count as stored. With "a" holding 0, GetOrAdd returns 0 and does not call the delegate; a version built on the indexer could not tell that case from a missing key.

The second pattern is taking an entry out. Suppose "a" holds 5 and two threads each call TryGetValue and then Remove. Both can read 5, after which one Remove returns true and the other false. Unless the caller looks at that result, the value is handled twice. Another thread might also store 6 between the read and the removal, and then 6 is thrown away although nobody saw it. The new Remove overload reads and removes under one hold of the writer lock: one thread gets true and 5, the other gets false and 0, because a failed lookup leaves the out argument at its default.

I make it an overload of Remove because it is the same operation with one more piece of information handed back. The out argument keeps it distinct from the one-argument form, so calls such as mMap.Remove(key) still bind to the method they use today.

The third pattern is read-modify-write. With "a" at 5, two threads that each read it and assign one more both write 6 through the setter, and one increment disappears. Replace takes the value that the caller read and stores the new one only while the key still holds it. The first thread's Replace("a", 5, 6) returns true. The second thread's identical call finds 6, returns false and changes nothing; it can read again and call Replace("a", 6, 7). A missing key also returns false, so Replace never brings back an entry that somebody has just removed.

Replace compares with EqualityComparer<TValue>.Default, which means a value type's or class's own Equals where it has one and reference equality otherwise. That comparison happens under the writer lock, so an Equals that calls back into the map would be a poor idea, but it is an unlikely thing to write. An update method that takes a delegate would be the alternative, yet it would either run caller code under the lock or need exactly this comparison inside a loop. Replace is the smaller piece, and a caller can build that loop on it.

I also considered exposing the lock so that callers could group calls themselves. That would let any caller hold it for any length of time, and it would rely on the ordinary members being safe to call while it is held, which is the same re-entrancy question again. Three named operations keep the locking inside the class. For the delegate I use Converter<TKey, TValue> from System, which has the right shape already, so the namespace has to be imported. The region title speaks only of IDictionary members, so it needs widening, and a summary on the class should tell readers that separate calls are not one step.

Tests should pin down a hit that does not run the delegate, a miss that stores its result, and a stored default value that counts as present. A delegate that itself stores the key makes the race deterministic: if it stores 1 and returns 2, GetOrAdd must return 1 and the map must hold 1. The Remove overload needs a present and a missing key, and Replace needs a matching, a stale and a missing one, with the map's content checked after each. A threaded counter test with a retry loop around Replace would then confirm that no increment is lost.

@@ -2,12 +2,20 @@
  * Puts every IDictionary operation on top of the locked set of key/value pairs inherited from
  * SyncSet. Writes take Lock.WriterLock and reads take Lock.ReaderLock. Keys and Values return
  * copies taken under the lock, so later writes do not change a list that was already handed out.
+ * GetOrAdd, Replace and the Remove overload with an out value combine a lookup with a write. They
+ * check and write under one hold of the writer lock.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace QuabeVia.Utils
 {
+   /// <summary>
+   /// A dictionary that threads can share. Each call takes the lock for itself only, so another
+   /// thread can write between two calls. Where a write depends on what a lookup found, use
+   /// GetOrAdd, Replace or Remove(key, out value) instead of two separate calls.
+   /// </summary>
    public class SyncMap<TKey, TValue> : SyncSet<KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>
    {
       /// <summary>
@@ -24,7 +32,7 @@
       /// </summary>
       public SyncMap(IDictionary<TKey, TValue> dict) : base(dict) { }
 
-      #region IDictionary<TKey,TValue> Members
+      #region IDictionary<TKey,TValue> Members and combined operations
 
       public void Add(TKey key, TValue value)
       {
@@ -65,12 +73,51 @@
          }
       }
 
+      /// <summary>
+      /// Removes key and hands back the value it held. When several threads remove the same entry,
+      /// only one of them gets true and the value.
+      /// </summary>
+      public bool Remove(TKey key, out TValue value)
+      {
+         using (Lock.WriterLock)
+         {
+            return Dict.TryGetValue(key, out value) && Dict.Remove(key);
+         }
+      }
+
       public bool TryGetValue(TKey key, out TValue value)
       {
          using (Lock.ReaderLock)
          {
             return Dict.TryGetValue(key, out value);
          }
+      }
+
+      /// <summary>
+      /// Returns the value stored under key. If there is none, stores and returns the one that
+      /// create makes. create runs outside the lock, so it may use this map. If another thread
+      /// stores a value for the key in the meantime, that value is returned and the created one
+      /// is dropped.
+      /// </summary>
+      public TValue GetOrAdd(TKey key, Converter<TKey, TValue> create)
+      {
+         TValue result;
+         if (TryGetValue(key, out result))
+         {
+            return result;
+         }
+
+         TValue created = create(key);
+         using (Lock.WriterLock)
+         {
+            // The key is looked up again, because it may have been stored while create ran.
+            if (!Dict.TryGetValue(key, out result))
+            {
+               Dict.Add(key, created);
+               result = created;
+            }
+         }
+         return result;
       }
 
       public ICollection<TValue> Values
@@ -106,6 +153,25 @@
          }
       }
 
+      /// <summary>
+      /// Stores value under key only if the key still holds expected, and returns whether it did.
+      /// A missing key is not added.
+      /// </summary>
+      public bool Replace(TKey key, TValue expected, TValue value)
+      {
+         using (Lock.WriterLock)
+         {
+            TValue current;
+            if (!Dict.TryGetValue(key, out current)
+               || !EqualityComparer<TValue>.Default.Equals(current, expected))
+            {
+               return false;
+            }
+            Dict[key] = value;
+            return true;
+         }
+      }
+
       #endregion
 
       private IDictionary<TKey, TValue> Dict { get { return (IDictionary<TKey, TValue>)Collection; } }
